The small helpers in TorrizoTools are harder to read than the work they do. The currency-name lookup, the three number format helpers and the property copier carry result variables set in one place and returned in another, a loop that builds a run of zeros one character at a time, and a nested search that mixes finding a property with copying it. Make each helper state its result plainly, so that its rules can be checked at a glance. Signatures, returned strings, copy rules and exceptions must all stay exactly as they are.

The helpers here are all short, yet each takes a detour before it gives its answer. The common cause is a habit of declaring a result at the top, changing it somewhere in the middle and returning it at the bottom. In a long method that can help; in these it means the reader has to follow a variable to learn something that one line could say. The behaviour itself looks right to me, so the work is purely about form, and the main risk is altering a result by accident.

GetDeviseName shows the pattern most clearly. It starts DeviseName as an empty string, declares Dtlist on one line and assigns it on the next, walks the list, stores the name on a match, breaks, and finally returns the variable. What it means is: return the name of the first currency whose ID equals DeviseCode, otherwise an empty string. Returning from inside the loop says that directly, and the last line then covers only the case where nothing matched.

Take a set holding ID 1 named "Euro" and ID 2 named "Dollar". For code 2, the present lines skip the first entry, put "Dollar" in DeviseName, break and return it; the new lines skip the first entry and return "Dollar" on the spot. For code 9, both walk the whole set and return an empty string. If two entries share an ID, the first still wins, and a matching entry whose Name is null still gives null, because neither form turns it into an empty string.

I considered writing that lookup as a query with FirstOrDefault, since I want that method for the property copier anyway. It fits less well here: the result is a member of the found object, so I would need a null check or a projection followed by a fallback, and a fallback on null would change the null-name case just mentioned. A plain loop with an early return has no such trap and reads just as well. The set is still fetched once per call, so the summary above the method remains true.

The parameterless GetNumericOutputFormat and GetNOFormatWitoutGroupSeparator each store a literal in Result and return it on the following line. Returning the literal is enough. I could make the first one call the overload with 2 decimals, which would give the same "##0.00", but that ties a fixed default to the building rule and makes the reader work out a string that can simply be shown. In the other, the comment about the missing leading 0 stays where it is, now directly above the returned "#.00" that it describes.

The overload taking nbrDec has the most machinery for the least work. It begins with "##0", appends a point when nbrDec is above 0, then loops nbrDec times, appending a single "0" each time. The string class already has a constructor that repeats a character, so the loop can become new string('0', nbrDec). That puts the rule, one zero per decimal, in a single expression.

The condition needs care, because that constructor throws on a negative count while the present code quietly gives "##0" for anything not above 0. I therefore handle nbrDec <= 0 first and return "##0" there, so the constructor only ever receives 1 or more. With 3, the present lines go through "##0.", "##0.0" and "##0.00" to "##0.000", and the new lines join "##0." and "000" to the same text. With 0 or -1, both give "##0" with no trailing point.

CopyPropertyValues is the one place where the shape really hides the rule. For each source property it loops over destProperties, tests name and type together, copies on the first hit and breaks. The search and the copy sit in the same innermost block, and the break is what guarantees at most one copy per source property. Splitting this into two steps, find the destination property and then copy if there is one, makes that guarantee visible. FirstOrDefault from System.Linq expresses the search, which needs one more using line.

The tempting shortcut is to ask the destination type for a property by name. I avoid it because it is not the same search. The present test looks for the first property that has both the right name and an accepting type, so when a derived class hides a property with one of another type, the search can pass over one candidate and take the next. A lookup by name alone could stop at the wrong candidate or throw on an ambiguous match. Keeping both conditions in one predicate over the same array, in the same order, preserves the present choice.

Suppose the source has an int Id of 7 and a string Label, while the destination has an int Id and an int Label. Today Id is copied and Label is skipped, because int does not accept string; with the new lines FirstOrDefault returns the Id property for the first and null for the second, so the outcome is the same. A matching destination property without a setter still reaches SetValue and still throws, so I keep the comment that says so. Adding a CanWrite test would silence that, which nobody asks for here.

The two empty object arrays passed to GetValue and SetValue are index arguments, and null is the usual way to say that a property has none. I keep the overloads that take an index argument rather than the shorter ones, since those depend on a newer framework and I would have to check which version the project targets. I also write PropertyInfo instead of var there, as System.Reflection is already imported and the type tells the reader what is being searched. The language version is probably no obstacle to the lambda, given that var is already in use.

No signature changes, so callers need no attention; the ones I know of mostly use currentUser, objDossierDML, SBRubId and ElementsAutomaticList, which I leave alone. Tests worth having would pin the format strings for -1, 0, 1 and 3 decimals and the two fixed formats. For the copier they should cover a plain copy, a skipped type mismatch, a source property with no counterpart, and the exception for a matching property without a setter. The currency lookup probably needs a database behind it, so its found and not-found cases may have to be checked by hand.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using torrizo.Tools;
 using System.Reflection;
 using torrizo.Dal;
@@ -46,24 +47,19 @@
         /// </summary>
         public static string GetDeviseName(int DeviseCode)
         {
-            string DeviseName = string.Empty;
-            List<TypeObject> Dtlist;
-            Dtlist = UnboundObjectDML.GetDeviseSet();
-            foreach (TypeObject objDevise in Dtlist)
+            foreach (TypeObject objDevise in UnboundObjectDML.GetDeviseSet())
             {
                 if (objDevise.ID == DeviseCode)
                 {
-                    DeviseName = objDevise.Name;
-                    break;
+                    return objDevise.Name;
                 }
             }
-            return DeviseName; 
+            return string.Empty;
         }
 
         public static string GetNumericOutputFormat()
         {
-            string Result = "##0.00" ;
-            return Result;
+            return "##0.00";
         }
 
         /// <summary>
@@ -71,42 +67,35 @@
         /// </summary>
         public static string GetNumericOutputFormat(int nbrDec)
         {
-            string Result = "##0";
-            if(nbrDec> 0)
+            if (nbrDec <= 0)
             {
-                Result+= "."; 
-                for(int i = 0;i < nbrDec;i++)  
-                {
-                    Result += "0";
-                }
-            } 
-            return Result;
+                return "##0";
+            }
+            return "##0." + new string('0', nbrDec);
         }
 
         public static string GetNOFormatWitoutGroupSeparator()
         {
             // The format has no leading 0, so formatting 0.5 gives .50.
-            string Result = "#.00" ;
-            return Result;
+            return "#.00";
         }
 
         public static void CopyPropertyValues(object source, object destination)
         {
-            var destProperties = destination.GetType().GetProperties();
+            PropertyInfo[] destProperties = destination.GetType().GetProperties();
 
-            foreach (var sourceProperty in source.GetType().GetProperties())
+            foreach (PropertyInfo sourceProperty in source.GetType().GetProperties())
             {
-                foreach (var destProperty in destProperties)
+                // Copies only same-named properties whose destination type accepts the source
+                // type. Source properties with no match are skipped, and a matching
+                // destination property without a setter makes SetValue throw.
+                PropertyInfo destProperty = destProperties.FirstOrDefault(
+                    prop => prop.Name == sourceProperty.Name
+                        && prop.PropertyType.IsAssignableFrom(sourceProperty.PropertyType));
+
+                if (destProperty != null)
                 {
-                    // Copies only same-named properties whose destination type accepts the source
-                    // type. Source properties with no match are skipped, and a matching
-                    // destination property without a setter makes SetValue throw.
-                    if (destProperty.Name == sourceProperty.Name && destProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
-                    {
-                        destProperty.SetValue(destination, sourceProperty.GetValue(source, new object[] { }), new object[] { });
-
-                        break;
-                    }
+                    destProperty.SetValue(destination, sourceProperty.GetValue(source, null), null);
                 }
             }
          }
